Products drop out of category listings whenever the category tree is rebuilt. Product site-map nodes are cached separately and hang under the category holders that existed when each product was first looked up. The category tree is rebuilt after its hourly expiry and on every lookup miss for a category URL. After a rebuild, cached products still point at holders of the discarded tree. They are missing from their category's child nodes, and their parent belongs to a tree nobody uses, until their own cache entry expires. Products should stay attached to the current tree across rebuilds, and keep their original expiry.

The provider keeps two kinds of cache entries. The first is one dictionary of category holders per host, built by LoadCategoryNodes. The second is one NodeHolder per product URL, built in the product branch of FindNodeHolder. A product holder is created with the category holder returned by the recursive FindNodeHolder call as its parent, and it is added to that holder's Children list. The link works only while that exact category holder is the one in the cached dictionary.

LoadCategoryNodes always builds a completely new set of holders from Category.GetCategories and inserts the new dictionary over the old one. Nothing moves the product children across. The old Children lists, with their products, are simply abandoned, and each new category holder starts with only its subcategories.

A rebuild can happen in two ways. The first is the plain hourly expiry: GetCategoryNodes sees null and calls LoadCategoryNodes. The second is more frequent. In the category branch of FindNodeHolder, any URL that is not found in the cached dictionary forces LoadCategoryNodes, and the comment there says this happens on every miss, including URLs that never match. So one request for a category page that does not exist is enough to detach every cached product for the host.

Take a product at "store/product/ab-12.aspx" whose first category is "Shoes". It is cached under the Shoes holder of the tree built at that time. Now someone requests "Store/Category/Nothing.aspx". That lookup misses, the tree is rebuilt, and "Store/Category/Shoes.aspx" maps to a fresh holder with no product children. GetChildNodes for the Shoes node then resolves the fresh holder. If Shoes has no subcategories, it returns null. Otherwise it returns only the subcategories, and ab-12 is gone from the listing. A request for ab-12 itself is a cache hit that returns the old holder unchanged. Its Parent is the discarded Shoes holder, and nothing re-attaches it until the product entry expires, which can be up to an hour later.

I want two things. Products that are still live should follow a rebuild into the new tree. A product hit whose parent no longer belongs to the cached tree should repair itself. Both are needed. Carrying products over only works when the old dictionary is still in the cache at rebuild time. That is true for the forced rebuild on a miss, but not after the category entry has expired, because then there is nothing to carry from. The self-repair on a hit covers that case.

For the carry-over, LoadCategoryNodes reads the currently cached dictionary before it builds anything. After the loop, and before the new dictionary is inserted, it hands both dictionaries to a helper. For every old key that also exists in the new dictionary, the helper copies the old holder's children under its lock. It skips category URLs, and it keeps only those products whose product cache entry still holds that very holder. Products whose entry has expired or been replaced are stale leftovers, the ones the existing RemoveAll was written for, and they should not be revived. Each surviving product gets a new holder under the new parent. A new holder is needed rather than moving the old one because Parent is fixed at construction, and I want to keep that property.

I don't want a carried-over product to live longer than it would have. A reattached node should keep its original absolute expiry rather than get a fresh hour, so that a product whose category assignment changed is still looked up again on schedule. NodeHolder therefore needs to remember when its cache entry expires. I add a constructor overload that takes the expiry, plus a read-only Expires property. The existing two-argument constructor, used for category holders, chains to it with Cache.NoAbsoluteExpiration, because category holders are not cached one by one.

Attaching a product happens in three places: the original miss path, the carry-over, and the repair on a hit. So the attach-and-cache sequence moves into one helper. The helper creates the holder, replaces any child with the same key under the parent's lock, adds the new holder, and then inserts it into the product cache with the given expiry. The order stays as it was: attach first, then cache, so a cache hit never returns a node that is missing from its parent's list. The two comments explaining that move with the code.

On a product cache hit, FindNodeHolder now checks whether the holder's parent is the one the current dictionary holds under that parent's key. If it is not, the current holder for the same category key is found with the same recursive FindNodeHolder call the miss path already uses, and the product is attached there with its old expiry. If the category no longer resolves at all, the stale entry is removed from the cache and the lookup falls through to the miss path. That path queries Product.GetCategories again, because the product may have moved to another category. If the product now has no categories, the existing "do not cache it" return still applies, and the stale entry no longer lingers.

Another approach would be to treat every stale hit as a full miss and query the database again. That is simpler, but after each forced rebuild it would cost one category query per cached product, which undoes the point of caching products. Another would be to key products by category name and rebuild children lazily inside GetChildNodes. That would spread tree knowledge into a method that currently only copies a list. The carry-over plus the hit check keeps the existing shape.

There are a few edge cases. The root holder's key is RootUrl and exists in both dictionaries, but products never hang under root, because the product branch always resolves a category URL. A duplicated category URL keeps only the first holder in the dictionary. Products only ever attach to dictionary holders, so the carry-over walks exactly those. A category that disappears in the rebuild has no new holder, and its products are left out. On their next hit they fail the current-parent check, the category lookup returns null, and they go through the miss path. A concurrent request can briefly attach a product to the old tree between the carry-over and the dictionary insert. The next hit sees a non-current parent and moves it again, and RemoveAll keeps at most one child per key, so this heals itself.

Callers will notice one difference. After a rebuild, GetChildNodes for a category that has cached products returns those products again. For a category with no subcategories, it returns a collection instead of null. GetParentNode for such a product returns the category node of the current tree. That is the behaviour the product branch always meant to give.

A test should build a tree with a product attached to a category. It should then force a rebuild by looking up an unknown category URL, and assert that the category's child nodes still contain the product and that the product's parent is the node returned for the category's URL. A second test should remove the category dictionary from the cache and look the product up again, checking that it is reattached and that its cache expiry has not moved forward. A third should drop the category from Category.GetCategories and check that the product lookup falls back to Product.GetCategories.

@@ -5,7 +5,9 @@
  * cached one per URL. Every lookup of the current node, its children or its parent goes through
  * FindNodeHolder, which trims the URL and then takes the category or the product path. NodeHolder
  * links each node to its parent and children, and each product node is hung under the cached
- * holder of its category.
+ * holder of its category. When the category tree is rebuilt, live product nodes are moved onto the
+ * holders of the new tree, keeping their original expiry, so they stay in their category's child
+ * list and their parent stays part of the tree in use.
  */
 using RaldaRel.OpenSource.Core;
 using System;
@@ -106,6 +108,10 @@
 
         private Dictionary<string, NodeHolder> LoadCategoryNodes()
         {
+            // The tree being replaced, if it is still cached; its product nodes are carried over to
+            // the new tree below.
+            Dictionary<string, NodeHolder> previousHolders = HttpContext.Current.Cache[siteMapCategories] as Dictionary<string, NodeHolder>;
+
             // Keys ignore case, because FormulizeUrl lowercases incoming URLs while ToCategoryUrl
             // builds keys with "Store/Category" capitalized.
             Dictionary<string, NodeHolder> nodeHolders = new Dictionary<string, NodeHolder>(StringComparer.OrdinalIgnoreCase);
@@ -148,6 +154,10 @@
                     }
                 }
             }
+
+            // Products attached to the old tree would otherwise keep pointing at holders that are no
+            // longer cached and be missing from the new holders' child lists.
+            CarryOverProducts(previousHolders, nodeHolders);
 
             // The new tree replaces any cached one for this host.
             HttpContext.Current.Cache.Insert(siteMapCategories, nodeHolders, null, DateTime.Now.AddHours(cacheTimeByHour), Cache.NoSlidingExpiration);
@@ -192,8 +202,25 @@
             else if(IsProductUrl(url, out sku))
             {
                 // Because holders are cached per URL, only the first request for a product queries
-                // its categories.
+                // its categories, unless its category has since disappeared from the tree.
                 NodeHolder node = HttpContext.Current.Cache[siteMapProduct + url] as NodeHolder;
+                if(null != node && !IsCurrentHolder(node.Parent))
+                {
+                    // The category tree was rebuilt after this product was attached, so its parent
+                    // belongs to a tree that is no longer cached. The product moves under the
+                    // current holder of the same category and keeps its expiry.
+                    NodeHolder currentParent = FindNodeHolder(node.Parent.Node.Key);
+                    if(null != currentParent)
+                    {
+                        node = AttachProduct(node.Node, currentParent, node.Expires);
+                    }
+                    else
+                    {
+                        // The category is gone; the product is looked up again below.
+                        HttpContext.Current.Cache.Remove(siteMapProduct + url);
+                        node = null;
+                    }
+                }
                 if(null == node)
                 {
                     Category[] categories = Product.GetCategories(sku);
@@ -210,24 +237,86 @@
                     NodeHolder parent = FindNodeHolder(categoryUrl);
                     if(null == parent)
                         return null; // the category might have been removed
-                    node = new NodeHolder(new SiteMapNode(this, url, SiteNavigation.ResolveUrl(url), sku), parent);
-                    // This adds the product to the cached category node's children, so it then
-                    // shows up in that category's child list. Requests share that node, so its
-                    // children change under a lock, and a node left by an expired entry is replaced.
-                    lock(parent.Children)
-                    {
-                        parent.Children.RemoveAll(child => child.Node.Key == url);
-                        parent.Children.Add(node);
-                    }
-
-                    // The node is cached only after it is attached to its parent, so a later cache
-                    // hit returns a node that already appears in its parent's child list.
-                    HttpContext.Current.Cache.Insert(siteMapProduct + url, node, null, DateTime.Now.AddHours(cacheTimeByHour), Cache.NoSlidingExpiration);
+                    node = AttachProduct(new SiteMapNode(this, url, SiteNavigation.ResolveUrl(url), sku), parent, DateTime.Now.AddHours(cacheTimeByHour));
                 }
 
                 return node;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a category holder is the one the cached tree holds for its URL, which is
+        /// false for holders left over from a tree that has since been rebuilt.
+        /// </summary>
+        private bool IsCurrentHolder(NodeHolder holder)
+        {
+            NodeHolder current;
+            if(!GetCategoryNodes().TryGetValue(holder.Node.Key, out current))
+                return false;
+
+            return current == holder;
+        }
+
+        /// <summary>
+        /// Hangs a product node under a category holder, replacing any holder already there for the
+        /// same URL, and caches the new holder until the given time.
+        /// </summary>
+        private NodeHolder AttachProduct(SiteMapNode productNode, NodeHolder parent, DateTime expires)
+        {
+            string url = productNode.Key;
+            NodeHolder node = new NodeHolder(productNode, parent, expires);
+
+            // This adds the product to the cached category node's children, so it then
+            // shows up in that category's child list. Requests share that node, so its
+            // children change under a lock, and a node left by an expired entry is replaced.
+            lock(parent.Children)
+            {
+                parent.Children.RemoveAll(child => child.Node.Key == url);
+                parent.Children.Add(node);
+            }
+
+            // The node is cached only after it is attached to its parent, so a later cache
+            // hit returns a node that already appears in its parent's child list.
+            HttpContext.Current.Cache.Insert(siteMapProduct + url, node, null, expires, Cache.NoSlidingExpiration);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the live product nodes of a replaced category tree onto the holders of the same
+        /// URLs in the new tree. Products whose category no longer exists are left behind.
+        /// </summary>
+        private void CarryOverProducts(Dictionary<string, NodeHolder> previousHolders, Dictionary<string, NodeHolder> nodeHolders)
+        {
+            if(null == previousHolders)
+                return;
+
+            foreach(KeyValuePair<string, NodeHolder> pair in previousHolders)
+            {
+                NodeHolder newParent;
+                if(!nodeHolders.TryGetValue(pair.Key, out newParent))
+                    continue;
+
+                NodeHolder[] children;
+                lock(pair.Value.Children)
+                {
+                    children = pair.Value.Children.ToArray();
+                }
+
+                foreach(NodeHolder child in children)
+                {
+                    if(IsCategoryUrl(child.Node.Key))
+                        continue;
+
+                    // Only a product whose cache entry still holds this very holder is live; an
+                    // expired or replaced one is looked up afresh on its next request.
+                    if((HttpContext.Current.Cache[siteMapProduct + child.Node.Key] as NodeHolder) != child)
+                        continue;
+
+                    AttachProduct(child.Node, newParent, child.Expires);
+                }
+            }
         }
 
         private string FormulizeUrl(string rawUrl)
@@ -350,16 +439,17 @@
         }
 
         /// <summary>
-        /// Pairs a SiteMapNode with the tree links this provider walks: Node and Parent are fixed
-        /// at construction, while Children grows.
+        /// Pairs a SiteMapNode with the tree links this provider walks: Node, Parent and Expires are
+        /// fixed at construction, while Children grows.
         /// </summary>
         class NodeHolder
         {
             private SiteMapNode node;
             private NodeHolder parent;
+            private DateTime expires;
             /// <summary>
-            /// Once cached, this list is shared across requests; GetChildNodes and the product
-            /// branch lock on it before reading or changing it.
+            /// Once cached, this list is shared across requests; GetChildNodes and every attaching
+            /// or carrying over of products lock on it before reading or changing it.
             /// </summary>
             public List<NodeHolder> Children;
 
@@ -373,10 +463,25 @@
                 get { return parent; }
             }
 
+            /// <summary>
+            /// When the product cache entry holding this node expires; a carried-over or reattached
+            /// product keeps it. Category holders are not cached one by one and never expire here.
+            /// </summary>
+            public DateTime Expires
+            {
+                get { return expires; }
+            }
+
             public NodeHolder(SiteMapNode node, NodeHolder parent)
+                : this(node, parent, Cache.NoAbsoluteExpiration)
+            {
+            }
+
+            public NodeHolder(SiteMapNode node, NodeHolder parent, DateTime expires)
             {
                 this.node = node;
                 this.parent = parent;
+                this.expires = expires;
                 Children = new List<NodeHolder>();
             }
         }
